The multiplying converter only understands double and int numbers. Bind it to a float, long, short, byte or decimal and the result is 0.0 whatever the parameter. Pass a parameter of one of those types and it is ignored, so the value comes back unscaled. Both failures are silent and look like a broken layout.

Any ordinary C# numeric type should work as value or parameter, with a double as the result whenever such a type is involved. With a missing or unusable parameter, such a value should come back as a double, not zero. Existing double, int and string behaviour must stay, and non-numbers should still give 0.0.

The converter recognises exactly two numeric types. The comment at the top says that Convert takes a double or int value and a double, int or numeric string parameter, and the comment above the final return says that anything else, including null, becomes 0.0. For null or a piece of text that is a sensible fallback. For a float or a long it is wrong, because the input is a perfectly good number and the answer is simply thrown away.

The parameter side has the same gap with a different symptom. When the value is a double and the parameter matches none of the known forms, the last else returns valueAsDouble untouched, and its comment names a float as one of the cases that land there. So the same unsupported type yields zero on one side of the multiplication and a factor of one on the other. Neither raises an error, so whoever wrote the binding sees a collapsed or unscaled element and has nothing to go on.

The cause is that a boxed number only matches a type test for its own exact type. A boxed float is not a double as far as the is operator is concerned, even though the language would widen a plain float variable without being asked. The arguments arrive as object, so the implicit conversions that normally hide this difference never happen, and the converter has to do them itself.

I could add a branch for each type inside the existing structure, but every value type would then need its own copy of the parameter handling, and the double and int halves already repeat each other. Instead I convert both operands once, at the top of Convert, through a small private helper called WidenToDouble. A float, decimal or any integer type other than int becomes a boxed double there, and everything after that point sees only forms it already handles. The arithmetic stays exactly as it is.

The helper leaves double and int alone on purpose. Widening int as well would be simpler to describe, but int times int returns an int today, and a binding may rely on that type. With int passed through, value 3 and parameter 2 still reach valueAsInt * parameterAsInt and give the int 6. A short 3 with the same parameter gives 6.0 as a double, since the short is widened first. That difference deserves a mention in the comment on the int path, which is otherwise easy to misread.

Two examples show the effect. With value 2.5f and parameter 4, the present code finds neither a double nor an int and returns 0.0; afterwards the value is 2.5 as a double and the result is 10.0. With value 200.0 and parameter 0.5f, the present code falls to the last else and returns 200.0; afterwards the parameter is the double 0.5 and the result is 100.0. A value of 2.5f with no parameter at all also changes, from 0.0 to 2.5, because it now follows the rule that a missing parameter leaves a double unchanged.

I considered Convert.ToDouble from the standard library, since one call would cover all these types. It covers too much: it turns true into 1, parses strings with the current culture unless told otherwise, and throws for a char or a DateTime. Strings already have their own handling for the parameter, and a string value is meant to give 0.0. An explicit list of numeric types keeps bool, char, strings and null out, and they pass through the helper unchanged to the same fallbacks as before.

Widening has a precision cost that I accept. A float such as 0.1f becomes the double nearest to that float, roughly 0.100000001, so a product can differ slightly from what 0.1 would give. A long beyond two to the power of fifty-three may lose its lowest digits, and a decimal is rounded to double precision. For scaling a bound number this is harmless, and the result is a double in any case. None of these casts can throw, because the whole decimal and ulong ranges fit within double.

Several comments stop being true and have to move with the behaviour. The header must describe the wider set of types and say that only int times int keeps an int. The note in the parameter fallback can no longer give a float as its example, so a bool takes that role. The comment above the final 0.0 should speak of values that are not numbers. The summary on Convert can state the accepted types as well, since that is where someone writing a binding would look.

Tests should pin each newly accepted type once as a value and once as a parameter, checking that the result is a boxed double as well as its amount. They should also cover a pair where both sides are widened, such as a long value with a decimal parameter, and a float value with a numeric string. On the unchanged side, int times int must still return an int, a bool parameter must leave a double value as it is, and null, a string or a bool as the value must still give 0.0.

@@ -1,7 +1,8 @@
 /*
- * Scales a bound number by the converter parameter. Convert accepts a double or int value and a
- * double, int or numeric string parameter. The result's type follows the operands: int times int
- * stays an int, while any double operand or parsed string gives a double.
+ * Scales a bound number by the converter parameter. Convert accepts a value of any ordinary numeric
+ * type (the integer types from sbyte to ulong, float, double and decimal) and a parameter that is
+ * such a number or a numeric string. The result's type follows the operands: int times int stays an
+ * int, while any other numeric operand or parsed string gives a double.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,9 @@
   /// </summary>
   public class MultiplyBy : IValueConverter {
     /// <summary>
-    /// Multiply value by parameter.
+    /// Multiply value by parameter. Both may be of any ordinary numeric type, and the parameter may
+    /// also be a numeric string. The result is a double unless the value is an int and the parameter
+    /// is an int or unusable.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="targetType"></param>
@@ -21,6 +24,13 @@
     /// <param name="culture"></param>
     /// <returns></returns>
     object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+      //
+      //  A boxed number only matches its own exact type, so bring the other numeric types to
+      //  double first. The branches below then only have to deal with double and int.
+      //
+      value = WidenToDouble(value);
+      parameter = WidenToDouble(parameter);
+
       //
       //  Check if the value is a double
       //
@@ -45,8 +55,8 @@
           if (parameterAsString != null && double.TryParse(parameterAsString, NumberStyles.Any, CultureInfo.InvariantCulture, out parameterAsDouble)) {
             return parameterAsDouble * valueAsDouble;
           } else {
-            // A missing, non-numeric or other-typed parameter, such as a float, leaves the value
-            // unchanged rather than failing.
+            // A missing parameter, a non-numeric string or a type that is not a number, such as a
+            // bool, leaves the value unchanged rather than failing.
             return valueAsDouble;
           }
         }
@@ -57,8 +67,9 @@
           return valueAsInt * parameterAsDouble;
         } else if (parameter is int) {
           int parameterAsInt = (int)parameter;
-          // Only this path keeps an int; value 3 with parameter "2" instead reaches the string
-          // branch and yields 6.0 as a double.
+          // Only this path multiplies to an int; value 3 with parameter "2" instead reaches the
+          // string branch and yields 6.0 as a double. A short 3 with parameter 2 also yields 6.0,
+          // because the short has already been widened.
           return valueAsInt * parameterAsInt;
         } else {
           string? parameterAsString;
@@ -75,8 +86,39 @@
           }
         }
       }
-      // Values that are neither double nor int, including null, become 0.0.
+      // Values that are not numbers, including null, strings and bools, become 0.0.
       return 0.0;
+    }
+
+    /// <summary>
+    /// Widens a number that is neither a double nor an int to a double.
+    /// </summary>
+    /// <param name="operand">The bound value or the converter parameter.</param>
+    /// <returns>A boxed double for such a number; anything else, including null, as it is.</returns>
+    private static object WidenToDouble(object operand) {
+      switch (operand) {
+        case float operandAsFloat:
+          return (double)operandAsFloat;
+        case decimal operandAsDecimal:
+          return (double)operandAsDecimal;
+        case long operandAsLong:
+          return (double)operandAsLong;
+        case ulong operandAsULong:
+          return (double)operandAsULong;
+        case uint operandAsUInt:
+          return (double)operandAsUInt;
+        case short operandAsShort:
+          return (double)operandAsShort;
+        case ushort operandAsUShort:
+          return (double)operandAsUShort;
+        case byte operandAsByte:
+          return (double)operandAsByte;
+        case sbyte operandAsSByte:
+          return (double)operandAsSByte;
+        default:
+          // An int stays an int, so that int times int still gives an int.
+          return operand;
+      }
     }
 
     /// <summary>
